On the level results screen, pressing a button while the balance is counting up shows the star a second time, although it already appeared when that count began. The star should appear once each time the screen is shown, whether the player lets the counts run or skips them at any point. The order of points, balance and offer is also hard to follow, because each part schedules the next by method name; it should be readable in one place. Timing, the skip to final values, the offer and the restart button should otherwise behave as they do now.

The results screen is a short sequence: count the points, show the star and count the balance, mark the screen finished, then perhaps show an offer. Today no single method states that order. OnEnable invokes CountBalance by a string, CountBalance invokes Finish by a string, and Finish invokes ShowOffer by a string. To learn what follows what, I have to chase names through the methods, and a renamed method would only fail when the screen runs.

The visible fault comes from the skip path. OnButtonPressed cancels whatever is pending, stops the points counter, calls SkipAnimations and then calls ShowStar without any condition. But CountBalance calls ShowStar as its very first act. A press during the points count therefore shows the star once, while a press during the balance count shows it twice. The comment above CancelInvoke even treats showing the star again as something to avoid, yet it guards only against the pending CountBalance and not against the one that has already run.

The cause is that the only state kept is the finished flag. It separates running from done, but the skip needs to know which of the two running parts it interrupts. I want a small three-valued state instead: Points, Balance and Finished. A separate flag for the star would also stop the repeat, but then two booleans would describe one position in a sequence, and some of their combinations would mean nothing. With one value, everything that asks about finished becomes a comparison with Step.Finished, and the star question becomes a comparison with Step.Points.

For the order itself I choose a coroutine. PlaySequence counts the points, waits, counts the balance, waits and finishes, so the whole timeline stands in five statements. Keeping Invoke and swapping the strings for nameof would protect against renames, but the order would still be scattered. The program already has a wait loop on ShouldDelay in HH_UIController, which is probably a coroutine too, so the style should not be foreign here.

The waits have to be the same as today. Invoke runs on scaled time and so does WaitForSeconds, so a changed time scale affects both alike. The first wait is still counter.GetTotalTime() plus obtainedFxDelay, read after counter.Play(), and the second is still balance.GetTotalTime(), read after PlayRange. I keep those reads after the play calls because the total may depend on the range that has just been set. StartCoroutine runs the body up to its first yield at once, so the points count still begins inside OnEnable, and the state is reset there before any caller can ask.

Take the figures from the comment, a 2 s points count and a 0.5 s delay, and suppose the balance count lasts another 2 s. Under the present lines a press at 1 s finds CountBalance still pending, cancels it, and shows the star once. A press at 3 s arrives after CountBalance ran at 2.5 s, so ShowStar has been called there and is called again by the press. Under the new lines the press at 1 s finds Step.Points and shows the star once, and the press at 3 s finds Step.Balance and leaves the star alone. In both cases the balance goes to its final value and the state is Finished when the handler returns.

That last point matters for the restart button. The scene puts restart into the buttons array as well as into BtnRestart, and a single press should therefore reach both OnButtonPressed and OnRestartPressed. If the skip handler runs first, as it probably does, it sets finished and the restart follows on the same press. If I let the coroutine notice a skip on some later frame, restart would suddenly need two presses. So the skip stops the sequence and calls Finish directly, which sets Step.Finished synchronously just as the flag is set today.

The offer is deferred today through an Invoke with a delay of zero, so it does not appear inside the press itself. I keep that gap with a small coroutine that yields one frame and then calls ShowOffer. Both the natural end and the skip go through Finish, so they share it. If the screen is hidden in between, for example by a restart, the offer is dropped, as CancelInvoke drops it now.

OnDisable needs care, because a coroutine and an Invoke are not cancelled by the same call. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. An explicit StopAllCoroutines in OnDisable covers both cases and keeps the promise in the comment there, that a screen hidden mid-count plays from the start on its next enable. I prefer it to holding a handle, since there can be two routines, the sequence and the offer wait, and both must go.

One difference remains: StartCoroutine refuses to run on an inactive game object, whereas Invoke does not. It could only matter if one of the buttons were pressed while this screen is hidden and unfinished. The buttons probably belong to the screen and are hidden with it, but that is worth checking in the scene. I also assume that SkipAnimations brings a star already in motion to its end state; if it merely halted it, the second ShowStar would have been covering for that, so this needs a look too.

I deliberately leave the balance assignment in the skip path unconditional. CountBalance sets balance.Points as well, but it then calls PlayRange, and whether that alters Points is not something I want to rely on. Setting the target again before balance.Stop(false) is harmless and keeps the final figure right from either part. The header comment and the class summary both describe the sequence, so they have to be brought in line with it.

A test should count ShowStar calls for one showing in three runs: left alone, pressed during the points count, and pressed during the balance count. Each should give exactly one. It should also check that ShouldDelay is false straight after a press, that a restart press mid-count still restarts the level, that the offer is asked for once, and that disabling the screen mid-count and enabling it again starts from the points with ShouldDelay true.

@@ -1,15 +1,18 @@
 /*
- * Each enable restarts the sequence: OnEnable plays the points counter and schedules CountBalance,
- * which schedules Finish, and Finish sets finished and defers ShowOffer through Invoke. A button
- * press cancels the schedule, stops both counters and calls Finish at once, and restart acts only
- * once finished is set.
+ * Each enable restarts the sequence: OnEnable starts PlaySequence, which counts the points, then
+ * the balance, and then calls Finish. The step field says which part is on screen; Finish sets it
+ * to Finished and leaves the offer to the next frame. A button press stops the sequence and both
+ * counters, shows the star only if the balance part has not shown it yet, and calls Finish at
+ * once. Restart acts only once step is Finished.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Results screen of a hospital level: counts the points obtained, shows the star, then counts the
-/// balance up from the level's starting balance. Any of the buttons skips to the end. The result
-/// buttons of HH_UIController wait while ShouldDelay is true.
+/// balance up from the level's starting balance. Any of the buttons skips to the end; the star is
+/// shown once per enable either way. The result buttons of HH_UIController wait while ShouldDelay
+/// is true.
 /// </summary>
 public class HH_UILevelEnd : MonoBehaviour {
 
@@ -27,7 +30,17 @@
 	public tk2dButton[] buttons = new tk2dButton[0];
 	public tk2dButton BtnRestart;
 
-	bool finished = false;
+	/// <summary>
+	/// Part of the sequence that is on screen. The star appears on entering Balance, so a skip has
+	/// to show it only from Points.
+	/// </summary>
+	enum Step {
+		Points,
+		Balance,
+		Finished
+	}
+
+	Step step = Step.Points;
 
 	void Start () {
 		foreach (var b in buttons) {
@@ -47,31 +60,48 @@
 	}
 
 	void OnEnable () {
-		finished = false;
-		counter.Points = HH_PointsController.Instance.Points;
-		counter.Play();
-		// The balance starts once the points count has run plus obtainedFxDelay; for example, a 2
-		// s count and 0.5 s give 2.5 s.
-		Invoke("CountBalance", counter.GetTotalTime() + obtainedFxDelay);
+		StartCoroutine(PlaySequence());
 	}
 
 	void OnDisable () {
 		// Pending steps are dropped, so a screen hidden mid-count plays again from the start on
-		// its next enable.
-		CancelInvoke();
+		// its next enable. Unity does not do this by itself when only the component is disabled.
+		StopAllCoroutines();
+	}
+
+	IEnumerator PlaySequence () {
+		CountPoints();
+		// The balance starts once the points count has run plus obtainedFxDelay; for example, a 2
+		// s count and 0.5 s give 2.5 s.
+		yield return new WaitForSeconds(counter.GetTotalTime() + obtainedFxDelay);
+		CountBalance();
+		yield return new WaitForSeconds(balance.GetTotalTime());
+		Finish();
+	}
+
+	void CountPoints () {
+		step = Step.Points;
+		counter.Points = HH_PointsController.Instance.Points;
+		counter.Play();
 	}
 
 	void CountBalance () {
+		step = Step.Balance;
 		HH_UIController.Instance.ShowStar();
 		balance.Points = HH_PointsController.Instance.Balance;
 		balance.PlayRange(HH_PointsController.Instance.Balance, HH_PointsController.Instance.OldBalance);
 		HH_AudioController.Play("counting_points");
-		Invoke("Finish", balance.GetTotalTime());
 	}
 
+	// Also called straight from a button press: step must be Finished when that press returns.
 	void Finish () {
-		finished = true;
-		Invoke("ShowOffer", 0f);
+		step = Step.Finished;
+		StartCoroutine(OfferNextFrame());
+	}
+
+	IEnumerator OfferNextFrame () {
+		yield return null;
+		ShowOffer();
 	}
 
 	void ShowOffer () {
@@ -92,25 +122,27 @@
 	}
 
 	void OnButtonPressed (tk2dButton button) {
-		if (finished)
+		if (step == Step.Finished)
 			return;
-		// Without this, a pending CountBalance or Finish would still run after the skip, showing
-		// the star again and calling Finish a second time.
-		CancelInvoke();
+		// Without this, PlaySequence would go on after the skip, showing the star again and
+		// calling Finish a second time.
+		StopAllCoroutines();
 		counter.Stop(false);
 		HH_UIController.Instance.SkipAnimations();
-		HH_UIController.Instance.ShowStar();
+		// During the balance count the star is already there.
+		if (step == Step.Points)
+			HH_UIController.Instance.ShowStar();
 		balance.Points = HH_PointsController.Instance.Balance;
 		balance.Stop(false);
 		Finish();
 	}
 
 	void OnRestartPressed (tk2dButton button) {
-		if (finished)
+		if (step == Step.Finished)
 			HH_GameController.Instance.RestartLevel();
 	}
 
 	public bool ShouldDelay () {
-		return !finished;
+		return step != Step.Finished;
 	}
 }
